The lead time line shows how long each wait and each process takes, plus the two totals, but not where the time comes from. Each wait is the largest buffer range among several parts, yet the part behind it never appears, and nobody can tell at a glance which wait or process dominates.

Each wait label should name the responsible part or parts and give its share of the lead time. Each process label should give its share of the total process time. The summary label should add the longest wait and the longest process. The summary data should offer the responsible parts and both maxima as well, with its existing values unchanged.

The lead time line exists so that someone looking at a value stream map can see where the time goes. At present it answers only half of that. While walking the path, InitData takes the maximum of the values in wips, adds it to leadTimeFactoryDays and stores it as a string such as "5 fd". The key that belongs to that maximum is dropped at the same moment, because wips is cleared right after the string is stored.

That loss matters because the maximum is a choice between parts. The comment on InitData says that a connection carries the largest per-part buffer range. If one part waits two days and another waits five, the five days are the only ones that count, and reducing the stock of the first part changes nothing. A planner reading "5 fd" has no means of knowing which of the two to work on.

The process side has a similar gap. Each process keeps only its formatted text in processData, and the number goes into totalProcessTime and is then gone. To find the dominant process, the reader has to compare the labels by eye, and the share of the total has to be worked out by hand. LabelSummary prints only the LT and TPT totals, so it does not help either.

The cause is that only finished strings survive the walk. Parsing the numbers back out of connectionData and processData would be one way round it, but those strings are rounded to one decimal and follow the current culture, so it would be both inexact and fragile. I prefer to keep the raw values next to the strings: a list of waits, each with its factory days and its parts, and a dictionary of process times.

I also do not want to change the element types of connectionData or processData. Neither is among the private fields at the top of the class, so they are probably shared with the base class and with other data lines. Apart from that, connectionData is handed out directly as NVA in the summary data. If I put part names into those strings, every reader of NVA would get different text. So the stored strings stay as they are, and the extra text is composed only when a label is written.

The new waits list gets its entry right beside the connectionData entry, before wips is cleared. The two lists therefore have the same length and order, and one index serves both. LabelConnection keeps its behaviour for an index outside the data: the lookup throws, the surrounding catch swallows it, and the line stays blank. Process sinks work the same way, with both dictionaries filled for the same process in consecutive statements.

Take wips holding A at 2 and B at 5 before the first process, and A at 3 before the second, with process times of 120 s and 80 s. Today the connections read "5 fd" and "3 fd", the processes "120 s" and "80 s", and the summary "LT: 8 fd" over "TPT: 200 s". With the new lines the first connection reads "5 fd (B)" with "62.5 % LT" beneath it, and the second "3 fd (A)" with "37.5 % LT". The processes gain "60 % TPT" and "40 % TPT", and the summary gains "Max wait: 5 fd (B)" and "Max process: 120 s".

Ties need a decision. If A and B both stand at 4, naming just one would mislead, because lowering that one alone leaves the wait at 4. I therefore list every part that reaches the maximum, sorted ordinally so that the label does not depend on dictionary order, which gives "4 fd (A, B)". The comparison is exact equality against the value that Max returns, so the winning entry always matches itself. Two sums that differ only by floating point noise count as different, which I accept, since a tolerance would be an arbitrary number.

Two waits can also be equally long. The summary then shows the first one in path order, because OrderByDescending is a stable sort. Merging the parts of two different waits into one line would suggest that they share a location. Both waits still carry their own label with the same share, so nothing is hidden.

Zero and blank values must not produce nonsense. A process without stock in front of it has a wait of 0; it names no part, gets no share and keeps its present "0 fd". A blank part identifier is left out of the list, so no empty brackets appear. A share is written only when both the value and the total are above zero, which also rules out a division by zero when every process time is 0. In that case the summary omits the process line, and with no positive wait it omits the wait line too.

The summary data has to work before anything has been drawn. I know that a test constructs a LeadTimeLine on the active page and asks it for GetSummaryData, so the constructor must create the new collections as well, and the maxima must cope with empty ones. An undrawn line then reports a longest wait of 0 with an empty part list and a longest process time of 0. The constructor comment speaks of both collections, which stops being accurate once there are four, so its wording changes too.

On each InitData run the new collections are replaced at the same point as the totals are reset. Without that, a redraw would append a second set of waits, the indexes would no longer match connectionData, and the longest wait could come from an old path. Creating new instances follows what the method already does for the string collections.

The additional entries in the summary data sit beside the existing ones: NVAParts with one list per NVA entry, LongestWait, LongestWaitParts and LongestProcessTime. The existing entries keep their names and contents. A consumer that reads members by name is unaffected; one that enumerates all members of the ExpandoObject would meet four more, which still has to be checked among the users of data lines. The labels also become two lines high. AddLineText already receives a line break from LabelSummary, so that should be fine technically, but long part identifiers on a short connection deserve a look on a real page.

A test should pin down the example above, including the unchanged NVA strings next to the new part lists. Further cases worth having are the tie between two parts, a process with no stock before it, a path whose process times are all 0, and two successive InitData runs that must give the same number of part lists as NVA entries. The undrawn line should return zeros and empty lists without throwing. Decimal separators follow the current culture as they do now, so any check on label text such as "62.5 % LT" should fix the culture first.

@@ -20,10 +20,18 @@
         private double leadTimeFactoryDays;
         private double totalProcessTime;
 
+        // The wait before each process, in the same order as connectionData.
+        private List<WaitSegment> waits;
+
+        // The unformatted process times behind processData, in timeunit.
+        private Dictionary<ProcessModel, double> processTimes;
+
         public LeadTimeLine(Page page, string nameSpace) : base(page, "VASCO.LeadtimeLine", "Lead Time Line")
         {
-            // Both collections start empty, so lookups before they are filled throw and are
+            // The collections start empty, so lookups before they are filled throw and are
             // swallowed by the label methods.
+            waits = new List<WaitSegment>();
+            processTimes = new Dictionary<ProcessModel, double>();
             connectionData = new List<string>();
             processData = new Dictionary<ProcessModel, string>();
 
@@ -59,12 +67,16 @@
         /// <summary>
         /// Walks the critical path as KPIPlugin's lead time does: each connection carries the largest
         /// per-part buffer range before its process, each process its process time.
+        /// The parts behind each wait and the unformatted values are kept as well, so the labels
+        /// can show what dominates the lead time.
         /// </summary>
         protected override void InitData()
         {
             SetPath();
             connectionData = new List<string>();
             processData = new Dictionary<ProcessModel, string>();
+            waits = new List<WaitSegment>();
+            processTimes = new Dictionary<ProcessModel, double>();
             leadTimeFactoryDays = 0;
             totalProcessTime = 0;
             var wips = new Dictionary<string, double>();
@@ -75,12 +87,18 @@
                     double wip = wips.Values.DefaultIfEmpty(0).Max();
                     leadTimeFactoryDays += wip;
                     connectionData.Add(string.Format("{0:0.#} fd", wip));
+                    waits.Add(new WaitSegment
+                    {
+                        FactoryDays = wip,
+                        Parts = FindDrivingParts(wips, wip)
+                    });
                     wips.Clear();
 
                     dynamic processProperties = process.GetPropertiesByNamespace("Vasco");
                     double time = (processProperties.ProcessTime as PropertyModel<ZenmerexTimeSpan>).Value.Convert(timeunit);
                     totalProcessTime += time;
                     processData[process] = string.Format("{0:0.#} {1}", time, timeunit);
+                    processTimes[process] = time;
                 }
                 else if (model is BufferModel buffer)
                 {
@@ -120,7 +138,23 @@
         protected override void LabelSummary(Shape shape)
         {
             // Lead time with one optional decimal, so 12.35 shows as "LT: 12.4 fd".
-            AddLineText(shape, string.Format("LT: {0:0.#} fd\nTPT: {1:0.#} {2}", leadTimeFactoryDays, totalProcessTime, timeunit));
+            string summary = string.Format("LT: {0:0.#} fd\nTPT: {1:0.#} {2}", leadTimeFactoryDays, totalProcessTime, timeunit);
+
+            // The longest wait and process are added only when there is one, so a path without
+            // them shows just the two totals.
+            WaitSegment longestWait = FindLongestWait();
+            if (longestWait != null)
+            {
+                summary += string.Format("\nMax wait: {0:0.#} fd{1}", longestWait.FactoryDays, FormatParts(longestWait.Parts));
+            }
+
+            double longestProcessTime = FindLongestProcessTime();
+            if (longestProcessTime > 0)
+            {
+                summary += string.Format("\nMax process: {0:0.#} {1}", longestProcessTime, timeunit);
+            }
+
+            AddLineText(shape, summary);
         }
 
         /// <summary>
@@ -133,7 +167,8 @@
             try
             {
                 // An index outside connectionData leaves the line unlabeled rather than throwing.
-                AddLineText(line, connectionData[index]);
+                string text = connectionData[index] + FormatParts(waits[index].Parts);
+                AddLineText(line, AppendShare(text, waits[index].FactoryDays, leadTimeFactoryDays, "LT"));
             }
             catch (Exception)
             {
@@ -153,7 +188,7 @@
                 // Only process sinks get a time label; other sink types stay blank.
                 if (sinkType == Sinktype.Process)
                 { 
-                    AddLineText(line, processData[process]);
+                    AddLineText(line, AppendShare(processData[process], processTimes[process], totalProcessTime, "TPT"));
                 }
             }
             catch (Exception)
@@ -179,7 +214,81 @@
             }
             // Returns the live list, so later changes to connectionData show up in this result.
             dynamicDataSet.NVA = connectionData;
+            // One list of part identifiers per NVA entry, in the same order.
+            dynamicDataSet.NVAParts = waits.Select(w => w.Parts).ToList();
+
+            WaitSegment longestWait = FindLongestWait();
+            dynamicDataSet.LongestWait = longestWait?.FactoryDays ?? 0.0;
+            dynamicDataSet.LongestWaitParts = longestWait?.Parts ?? new List<string>();
+            dynamicDataSet.LongestProcessTime = FindLongestProcessTime();
             return dynamicDataSet;
+        }
+
+        /// <summary>
+        /// Finds the parts whose buffer range equals the wait, so all of them when several tie.
+        /// </summary>
+        /// <param name="wips">The buffer range per part before a process.</param>
+        /// <param name="wip">The largest of these ranges.</param>
+        private static List<string> FindDrivingParts(Dictionary<string, double> wips, double wip)
+        {
+            // Without a wait there is no part to blame for it.
+            if (wip <= 0)
+            {
+                return new List<string>();
+            }
+
+            return wips.Where(w => w.Value == wip && !string.IsNullOrWhiteSpace(w.Key))
+                .Select(w => w.Key)
+                .OrderBy(part => part, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the longest wait, the first in path order on a tie, or null without any wait.
+        /// </summary>
+        private WaitSegment FindLongestWait()
+        {
+            return waits.OrderByDescending(w => w.FactoryDays).FirstOrDefault(w => w.FactoryDays > 0);
+        }
+
+        /// <summary>
+        /// Returns the longest single process time in timeunit, or 0 without any process.
+        /// </summary>
+        private double FindLongestProcessTime()
+        {
+            return processTimes.Values.DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Formats part identifiers as a suffix such as " (A, B)", or as nothing without parts.
+        /// </summary>
+        private static string FormatParts(List<string> parts)
+        {
+            return parts.Count == 0 ? string.Empty : string.Format(" ({0})", string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Adds a second line with the share of the total, such as "40 % LT", to a label text.
+        /// </summary>
+        private static string AppendShare(string text, double value, double total, string totalName)
+        {
+            // A share of nothing says nothing, so the text stays as it is.
+            if (value <= 0 || total <= 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0}\n{1:0.#} % {2}", text, 100 * value / total, totalName);
+        }
+
+        /// <summary>
+        /// The wait before one process and the parts that cause it.
+        /// </summary>
+        private class WaitSegment
+        {
+            public double FactoryDays { get; set; }
+
+            public List<string> Parts { get; set; }
         }
     }
 }
